The service search dialog makes the user pick a service, pick a state, then move to the Search button, even when the choice is already complete. Double-clicking an item should act as the natural shortcut. Double-clicking a service should move on to the states list, or search straight away if a state is already picked. Double-clicking a state should search straight away once a service is picked. Double-clicking blank space in a list should do nothing.

Today the two lists only take selections. Picking a state fires statesList_SelectedIndexChanged, which enables SearchButton. The user still has to click Search or press Enter. Search is the form's AcceptButton, and its DialogResult of OK closes the dialog after SearchButton_Click copies the two-letter prefixes into theService and theState. Double-clicking a list item does nothing extra. In a list-driven picker, most users expect a double-click to confirm, so a search takes one more step than it needs to.

I want the double-click to go through the same path as a real click. So the new handlers call SearchButton.PerformClick() rather than copying the Substring logic or setting DialogResult themselves. PerformClick validates the active control first, then raises Click. SearchButton_Click fills both fields, and the button's own DialogResult of OK closes the form, exactly as a mouse click on Search does. That keeps one place deciding what theService and theState hold. It also means the Enabled rule still applies, because PerformClick does nothing on a disabled button. Search can only be enabled after a state selection, and the services handler checks that a state exists before searching.

The handlers hang on MouseDoubleClick rather than DoubleClick, because MouseEventArgs gives the location. With IndexFromPoint compared against ListBox.NoMatches, a double-click in the empty space below the last visible item is ignored. Without that check, such a click would fire a search on a selection the user may not be looking at.

Each list behaves a little differently. A services double-click with no state selected calls statesList.Focus(), so the user goes straight to the next choice. Focus leaving servicesList runs servicesList_Validating, which passes because a service is selected. A states double-click needs a service as well, so it checks servicesList.SelectedIndex >= 0 and otherwise leaves things alone. The existing services validation message already covers a missing service. Cancel, the close box and the plain Search button are untouched, so the existing paths that leave theService and theState null or fill them stay the same. Both new handlers are wired in InitializeComponent next to each list's Validating hookup. A test should pin down two things. A programmatic double-click path with "YF -- TRUNKED FIRE DEPARTMENTS" and "TX --TEXAS" selected should yield "YF" and "TX" with an OK result. A double-click on a services item with no state selected should leave both fields null and the dialog open.

For example, take "WX -- NOAA WEATHER STATIONS" already selected and a double-click on "AZ -- ARIZONA". At present that only selects Arizona and enables Search, and theState stays null until Search is clicked. With the new handler the dialog closes with OK, theService is "WX" and theState is "AZ". Double-clicking "AA -- AVIATION AUXILIARY GROUP" with no state chosen does nothing beyond selection today. With the change it selects AA and moves focus to the states list, and nothing is searched.

@@ -94,6 +94,29 @@
 			// Only a state selection enables Search. A service is still required, because the
 			// services list has tab index 0 and keeps focus until a service is picked.
 			SearchButton.Enabled = true;	// no validation, enable search button			
+		}
+
+		/// <summary>
+		/// Double-clicking a service moves on to the states list, or searches at once when a state
+		/// is already picked.
+		/// </summary>
+		private void servicesList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (servicesList.IndexFromPoint(e.Location) == ListBox.NoMatches) return;	// blank area, not an item
+
+			if (statesList.SelectedIndex < 0) statesList.Focus();
+			else SearchButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Double-clicking a state searches at once when a service is already picked; the search
+		/// goes through the Search button so its OK result closes the form as usual.
+		/// </summary>
+		private void statesList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (statesList.IndexFromPoint(e.Location) == ListBox.NoMatches) return;	// blank area, not an item
+
+			if (servicesList.SelectedIndex >= 0) SearchButton.PerformClick();
 		}
 
 		/// <summary>
@@ -209,6 +232,7 @@
             this.servicesList.Sorted = true;
             this.servicesList.TabIndex = 0;
             this.servicesList.Validating += new System.ComponentModel.CancelEventHandler(this.servicesList_Validating);
+            this.servicesList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.servicesList_MouseDoubleClick);
             // 
             // statesList
             // 
@@ -279,6 +303,7 @@
             this.statesList.TabIndex = 1;
             this.statesList.Validating += new System.ComponentModel.CancelEventHandler(this.statesList_Validating);
             this.statesList.SelectedIndexChanged += new System.EventHandler(this.statesList_SelectedIndexChanged);
+            this.statesList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.statesList_MouseDoubleClick);
             // 
             // searchPrompt
             //
